The two install paths in the payload store, the "latest" download and the pinned download, each carry their own copy of the same steps. Both build the archive path and the download address, check the hash and delete on a mismatch, and then do the staging-folder extraction and the final move. The latest-metadata request is also written twice. Any fix to the install sequence now has to be made in two places that can quietly drift apart. Please consolidate this so the sequence exists once. Every result, message, progress value and on-disk layout must stay exactly as it is now.

Download and DownloadPinned repeat most of the same code. Each builds `Path.Combine(_root, $"{payloadId}-{version}.zip.part")`. Each builds the download address as `$"{_server}/api/payloads/{Uri.EscapeDataString(payloadId)}/{Uri.EscapeDataString(version)}/download"`. Each runs `Sha256(zipPath)` against the expected hash and calls `TryDelete(zipPath)` when they differ. Each then runs the same installation tail: derive `staging = target + ".part"`, wipe any old staging folder, `Extract`, delete an existing target, create the parent, `Directory.Move`, delete the archive and report 1.0.

The only differences are the surrounding policy. Download throws on a hash mismatch and reports 0.5 after verifying. DownloadPinned returns a Failed result and reports 0.90. The tail itself is identical, down to the order of the deletes.

The metadata request is duplicated as well. NewerVersion builds the `/latest` address, calls GetAsync, checks IsSuccessStatusCode, reads the body as a string and parses it with JsonDocument. Download does the same with EnsureSuccessStatusCode in a using block of its own. That gives four spellings of the `/api/payloads/...` prefix and two of the metadata fetch.

The risk is concrete. The installation tail is where the store's guarantee lives: a version folder only appears after a full extraction, and interrupted runs stay behind as `.part` folders that InstalledDirectory skips. If someone changes how staging or replacement works in one path and forgets the other, the pinned bundles and the latest-version flow end up with different crash-safety, and nothing would flag it.

I am pulling out a few small private helpers, each owning one repeated step.

`ZipPath`, `LatestUrl` and `DownloadUrl` hold the path and address shapes. The server's endpoint layout and the leftover archive name then live in one spot. Their output is character-for-character what the inline expressions produce, so the protocol and the on-disk names do not change.

`FetchLatest` takes the client, id and token. It performs the GET with EnsureSuccessStatusCode, reads the body and returns the parsed JsonDocument for the caller to dispose.

`Verify` compares the hash and deletes the archive on a mismatch, returning a bool. Each caller keeps its own reaction to false.

`Install` takes the verified archive, the target folder, the progress sink and the token. It runs the staging sequence, reports 1.0 and returns `PayloadResult.Ready(target)`.

I considered a single parameterised download routine with flags for "throw or return" and "report progress or not". The code itself suggests the seam lies elsewhere, though. The two transfers genuinely differ:

- Download copies with `source.CopyTo(destination, 81920)`, which never looks at the token between chunks.
- DownloadPinned goes through CopyWithProgress, which calls `cancel.ThrowIfCancellationRequested()` before every read.

Routing Download through CopyWithProgress would make the latest-version download cancellable mid-transfer. That may be desirable, but it is a behaviour change this task does not ask for. The status handling differs too: EnsureSuccessStatusCode in one path, a formatted Failed message with the HTTP code in the other. So each method keeps its own transfer block and its own failure reporting, and only the policy-free steps move into helpers. That keeps every message text, every progress value and every exception type where it is today.

Sharing FetchLatest needs care in NewerVersion. Today a non-success status there returns null right away. With the helper, EnsureSuccessStatusCode throws HttpRequestException instead. That exception is not an OperationCanceledException, so the `when (cancel.IsCancellationRequested)` filter does not take it, and the bare `catch` below returns null. The outcome is therefore the same: a 503 from `/latest` during the probe still means "no update, keep the installed folder".

The existing catch comment already lists HTTP failures among the things it covers, so it stays true. I am replacing the removed inline status check with a short comment at the call site so a reader knows why there is no explicit check any more. Timeouts are unaffected because FetchLatest receives `timeout.Token`, the linked source with the four-second CancelAfter. Cancellation by the caller still propagates through the filter.

In Download, the metadata document is now produced by `using var document = FetchLatest(http, payloadId, cancel);`. The subsequent reads of `version` and `sha256`, the SafeSegment check, the length-64 check and the `Directory.CreateDirectory(_root)` call happen in the same order as before.

After the transfer, `if (!Verify(zipPath, expected)) throw new InvalidOperationException(...)` keeps the exact mismatch message, and `progress?.Report(0.5)` stays at the call site. It then computes `target` as before and hands off to Install.

The comments that explained the staging wipe, the replacement of an existing version folder and the parent-directory creation move with the code into Install, so they remain accurate. The short comment above the zip path about FileMode.Create overwriting leftovers stays, because the transfer block that opens the FileStream is still right below it.

In DownloadPinned, the pinned branch keeps its early `Directory.CreateDirectory(_root)` placement and its own status handling. It now uses `Verify` with its existing Failed message, reports 0.90, and returns `Install(zipPath, target, progress, cancel)`.

Install reports 1.0 after deleting the archive, exactly where both methods reported it before. The sequences of progress values are unchanged:

- Download reports 0.5 then 1.0.
- DownloadPinned reports up to 0.85 during the copy, then 0.90, then 1.0.

Take the pinned worker bundle as an example. With payloadId `ifc-worker` and version `2.1`, the archive is still `<root>/ifc-worker-2.1.zip.part` and the staging folder is `<root>/ifc-worker/2.1.part`. The result is Ready with `<root>/ifc-worker/2.1`. Under both the old and new lines this happens only if the hash matched.

If the hash does not match, the archive is deleted, the result is Failed with the "đã ghim" text, and no staging folder is created. Callers such as the nesting solver bundle and the worker bundle therefore see the same PayloadResult in every case.

One subtle point is whether Install should compute the staging path itself or receive it. Both callers derive it the same way as `target + ".part"`, and InstalledDirectory relies on that suffix to skip incomplete folders. Keeping the derivation inside Install means the suffix exists once beside the code that creates it, which is the point of the exercise.

Install and Verify are static, since they touch only their arguments and other static helpers. The URL and path helpers are instance methods, because they read `_server` and `_root`.

Exception behaviour inside the tail is unchanged. If Extract throws on an entry that resolves outside the destination, the partial staging folder is left behind as before. The next Install call wipes it first, as each method did. I am leaving Extract's remark that "the callers delete" the staging folder alone: the caller is now Install, and the statement still holds.

A test should pin down the observable contract rather than the structure:

- A pinned download whose bytes do not match returns Failed, leaves no `.zip.part` and creates no version folder.
- A matching pinned download produces the version folder, no `.part` sibling and a final progress of 1.0.
- A `/latest` probe answering with a non-success status makes Ensure return the already installed folder without attempting a download.
- Download with a mismatched hash surfaces the same Failed message through Ensure's catch as it does today.

@@ -124,11 +124,9 @@
             // stops the request.
             using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel);
             timeout.CancelAfter(TimeSpan.FromSeconds(ProbeSeconds));
-            var url = $"{_server}/api/payloads/{Uri.EscapeDataString(payloadId)}/latest";
-            using var response = http.GetAsync(url, timeout.Token).GetAwaiter().GetResult();
-            if (!response.IsSuccessStatusCode) return null;
-            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            using var document = JsonDocument.Parse(body);
+            // A non-success status throws inside FetchLatest and lands in the catch below, so it
+            // still reads as no update.
+            using var document = FetchLatest(http, payloadId, timeout.Token);
             var version = document.RootElement.GetProperty("version").GetString() ?? "";
             // A version that could not serve as a folder name is treated the same as no update.
             if (!SafeSegment(version)) return null;
@@ -167,6 +165,22 @@
     }
 
     /// <summary>
+    /// Asks the server for the latest metadata of an id and returns the parsed document, which the
+    /// caller disposes. A non-success status throws through EnsureSuccessStatusCode; the probe
+    /// turns that into "no update" and the download lets it become a Failed result.
+    /// </summary>
+    private JsonDocument FetchLatest(HttpClient http, string payloadId, System.Threading.CancellationToken cancel)
+    {
+        string body;
+        using (var response = http.GetAsync(LatestUrl(payloadId), cancel).GetAwaiter().GetResult())
+        {
+            response.EnsureSuccessStatusCode();
+            body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+        return JsonDocument.Parse(body);
+    }
+
+    /// <summary>
     /// Fetches the server's latest metadata, then downloads, verifies and installs that version;
     /// errors are thrown rather than returned, and the callers turn them into a Failed result.
     /// Progress is reported only at 0.5 after the hash matches and at 1.0 once installed, with
@@ -175,14 +189,7 @@
     private PayloadResult Download(string payloadId, IProgress<double>? progress, System.Threading.CancellationToken cancel)
     {
         using var http = _http();
-        var metaUrl = $"{_server}/api/payloads/{Uri.EscapeDataString(payloadId)}/latest";
-        string body;
-        using (var metaResponse = http.GetAsync(metaUrl, cancel).GetAwaiter().GetResult())
-        {
-            metaResponse.EnsureSuccessStatusCode();
-            body = metaResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        }
-        using var document = JsonDocument.Parse(body);
+        using var document = FetchLatest(http, payloadId, cancel);
         var root = document.RootElement;
         var version = root.GetProperty("version").GetString() ?? "";
         // Lowercased so it compares with Sha256's lowercase output; only the length is checked
@@ -194,8 +201,8 @@
         Directory.CreateDirectory(_root);
         // Written beside the payload folders as '<id>-<version>.zip.part'; FileMode.Create below
         // overwrites any leftover from an earlier interrupted attempt.
-        var zipPath = Path.Combine(_root, $"{payloadId}-{version}.zip.part");
-        var downloadUrl = $"{_server}/api/payloads/{Uri.EscapeDataString(payloadId)}/{Uri.EscapeDataString(version)}/download";
+        var zipPath = ZipPath(payloadId, version);
+        var downloadUrl = DownloadUrl(payloadId, version);
         // ResponseHeadersRead lets the body stream straight to disk instead of being buffered in
         // memory first.
         using (var response = http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancel).GetAwaiter().GetResult())
@@ -208,28 +215,12 @@
 
         // Verification happens before extraction, so a mismatched archive is deleted and never
         // unpacked.
-        if (!Sha256(zipPath).Equals(expected, StringComparison.OrdinalIgnoreCase))
-        {
-            TryDelete(zipPath);
+        if (!Verify(zipPath, expected))
             throw new InvalidOperationException(UiText.L("Gói tải về không khớp mã băm — có thể hỏng đường truyền. Hãy thử lại."));
-        }
         progress?.Report(0.5);
 
         var target = Path.Combine(_root, payloadId, version);
-        var staging = target + ".part";
-        // A staging folder left by an earlier failed extraction is wiped so its files do not mix
-        // with this one.
-        if (Directory.Exists(staging)) Directory.Delete(staging, true);
-        Extract(zipPath, staging, cancel);
-        // An existing folder of the same version is replaced; the move below puts new content
-        // under the version name only after extraction fully succeeded.
-        if (Directory.Exists(target)) Directory.Delete(target, true);
-        // Ensures <root>/<id> exists, since Directory.Move needs the destination's parent.
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        Directory.Move(staging, target);
-        TryDelete(zipPath);
-        progress?.Report(1.0);
-        return PayloadResult.Ready(target);
+        return Install(zipPath, target, progress, cancel);
     }
 
     /// <summary>
@@ -278,8 +269,8 @@
     {
         using var http = _http();
         Directory.CreateDirectory(_root);
-        var zipPath = Path.Combine(_root, $"{payloadId}-{version}.zip.part");
-        var downloadUrl = $"{_server}/api/payloads/{Uri.EscapeDataString(payloadId)}/{Uri.EscapeDataString(version)}/download";
+        var zipPath = ZipPath(payloadId, version);
+        var downloadUrl = DownloadUrl(payloadId, version);
         using (var response = http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancel).GetAwaiter().GetResult())
         {
             // Reports the status code, for example 404 for a version the server lacks, without
@@ -293,16 +284,38 @@
             using var destination = new FileStream(zipPath, FileMode.Create, FileAccess.Write);
             CopyWithProgress(source, destination, total, progress, cancel);
         }
-        if (!Sha256(zipPath).Equals(expected, StringComparison.OrdinalIgnoreCase))
-        {
-            TryDelete(zipPath);
+        if (!Verify(zipPath, expected))
             return PayloadResult.Failed(UiText.L("Gói tải về không khớp mã băm đã ghim — hỏng đường truyền, hoặc gói trên máy chủ đã bị đổi. Không giải nén."));
-        }
         progress?.Report(0.90);
+        return Install(zipPath, target, progress, cancel);
+    }
+
+    /// <summary>
+    /// True when the archive's SHA-256 equals expected; on a mismatch the archive is deleted before
+    /// returning false, so it is never unpacked and each caller only decides how to report it.
+    /// </summary>
+    private static bool Verify(string zipPath, string expected)
+    {
+        if (Sha256(zipPath).Equals(expected, StringComparison.OrdinalIgnoreCase)) return true;
+        TryDelete(zipPath);
+        return false;
+    }
+
+    /// <summary>
+    /// Unpacks a verified archive into a '.part' staging folder beside target and moves it to the
+    /// version name only after extraction fully succeeded, then deletes the archive and reports 1.0.
+    /// </summary>
+    private static PayloadResult Install(string zipPath, string target, IProgress<double>? progress, System.Threading.CancellationToken cancel)
+    {
         var staging = target + ".part";
+        // A staging folder left by an earlier failed extraction is wiped so its files do not mix
+        // with this one.
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
         Extract(zipPath, staging, cancel);
+        // An existing folder of the same version is replaced; the move below puts new content
+        // under the version name only after extraction fully succeeded.
         if (Directory.Exists(target)) Directory.Delete(target, true);
+        // Ensures <root>/<id> exists, since Directory.Move needs the destination's parent.
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         Directory.Move(staging, target);
         TryDelete(zipPath);
@@ -448,4 +461,28 @@
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { /* best effort */ }
     }
+
+    /// <summary>
+    /// Metadata address for an id, '{server}/api/payloads/{id}/latest', with the id escaped.
+    /// </summary>
+    private string LatestUrl(string payloadId)
+    {
+        return $"{_server}/api/payloads/{Uri.EscapeDataString(payloadId)}/latest";
+    }
+
+    /// <summary>
+    /// Archive address for one exact version, '{server}/api/payloads/{id}/{version}/download'.
+    /// </summary>
+    private string DownloadUrl(string payloadId, string version)
+    {
+        return $"{_server}/api/payloads/{Uri.EscapeDataString(payloadId)}/{Uri.EscapeDataString(version)}/download";
+    }
+
+    /// <summary>
+    /// Where a download is written before verification: '{id}-{version}.zip.part' directly in the root.
+    /// </summary>
+    private string ZipPath(string payloadId, string version)
+    {
+        return Path.Combine(_root, $"{payloadId}-{version}.zip.part");
+    }
 }
